On the commodity form, rotating a picture changes the stored picture straight away, although the form offers a separate button for saving it. If the user rotates a saved picture and then moves to another one without saving, the rotation sticks, so the save button decides nothing.

A rotation should count only once it is saved with the picture's own save button. Until then it is a preview: moving to the previous or next picture drops it, and coming back shows the picture as last saved. Repeated rotation, saving and deleting should otherwise work as now, and dropped previews should not hold on to image memory.

Both rotate handlers take the object in imgCommodity.Image, call RotateFlip on it and assign the same object back. RotateFlip works in place, so whoever else holds that object sees the turn too. The save handler shows who that is: it does temp.image = imgCommodity.Image, so after a save the list entry and the picture control share one Image. From then on, a rotate click alters the stored entry before anyone presses save, and the edit branch of the save then assigns an object to itself.

Take a saved picture of 400 by 300 pixels at position 1 of 2. One click on rotate right makes the shared object 300 by 400. If I go to the next picture and back without saving, the present code finds the same entry, whose image is already 300 by 400. With the new lines the click turns a clone, the entry stays 400 by 300, and returning to it finds it unturned. Pressing save before leaving makes the 300 by 400 clone the entry's image, which is the result the button promises.

I see two ways to get there. One is to remember the angle and turn the stored image back when the user leaves without saving. That needs bookkeeping across several clicks, and the stored object is still wrong in the meantime, so anything that reads the list before the user leaves gets the preview. Working on a copy keeps the entry correct at every moment, so I prefer that. I use Clone rather than drawing into a new Bitmap, because a new Bitmap built from an image can change its pixel format and resolution, and nothing here asks for that.

Copies bring an ownership question. A rotated clone belongs to the form until it is saved and to the list entry afterwards. I keep it in a field, rotatedImage, and dispose of exactly that object when it is dropped. I do not use imgEditMode as the signal for disposal, because that flag says nothing about which object is on screen; other code could show a stored picture while the flag is still true, and disposing of that would break the entry. The field only ever points at a clone that the rotation code made. When the clone is still in the control, I clear the control first so it never paints a disposed image.

The drop has to happen wherever the preview loses its purpose. A second rotation clones the current preview, turns that clone, and only then discards the previous one, so two right turns still add up to 180 degrees and no intermediate copy is left behind. The left and right handlers discard it as they change imageNo. The delete handler discards it just before it disposes of the entry's own image, since these are now two objects where there used to be one.

Saving clears the field without disposing, because the entry takes the clone over in either branch. In the edit branch the image that was there before is now a different object, so I dispose of it after the assignment, in line with the delete handler, which already disposes of an entry's image. The comparison with the new value matters: if the shown object is the stored one, disposing of it would destroy what was just saved.

Both rotate handlers now differ only in the RotateFlipType they pass, so the shared work sits in one method that still enables save and delete and sets imgEditMode to true. That flag is set as before even if the picture on screen has never been saved, and how choosing a new picture interacts with it is a separate matter that I leave alone. FrmCommodity calls only the static DeleteCommodity and DeleteImage of this form, and neither is touched.

A test should store two pictures of unequal width and height, rotate the first, and check that the entry keeps its size before saving and after moving away and back. A second case should rotate, save and check that the entry has swapped dimensions and can still be read. Rotating twice before saving, and deleting while a preview is shown, are worth pinning down as well, because a wrong disposal would surface there.

@@ -18,6 +18,8 @@
             // find in List sent Image
             temp = commodityBLL.CommodityImage.Find(x => x.ImageNo == imageNo);
             if (temp == null) return;
+
+            DiscardRotatedImage();
 
             // delete image from BLL
             temp.image.Dispose();
@@ -67,8 +69,36 @@
 
         private void btnImgRotateLeft_Click(object sender, EventArgs e)
         {
-            Image img = imgCommodity.Image;
-            img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            RotateShownImage(RotateFlipType.Rotate270FlipNone);
+        }
+
+        private void btnImgRotateRight_Click(object sender, EventArgs e)
+        {
+            RotateShownImage(RotateFlipType.Rotate90FlipNone);
+        }
+
+        // rotated copy shown in imgCommodity, not saved to ImageList yet
+        private Image rotatedImage;
+
+        private void DiscardRotatedImage()
+        {
+            if (rotatedImage == null) return;
+
+            if (imgCommodity.Image == rotatedImage)
+                imgCommodity.Image = null;
+
+            rotatedImage.Dispose();
+            rotatedImage = null;
+        }
+
+        private void RotateShownImage(RotateFlipType rotateType)
+        {
+            // rotate a copy, the shown image can belong to ImageList
+            Image img = (Image)imgCommodity.Image.Clone();
+            img.RotateFlip(rotateType);
+
+            DiscardRotatedImage();
+            rotatedImage = img;
             imgCommodity.Image = img;
 
             btnImgSave.Enabled = true;
@@ -76,23 +106,15 @@
             imgEditMode = true;
         }
 
-        private void btnImgRotateRight_Click(object sender, EventArgs e)
-        {
-            Image img = imgCommodity.Image;
-            img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            imgCommodity.Image = img;
-
-            btnImgSave.Enabled = true;
-            btnImgDelete.Enabled = true;
-            imgEditMode = true;
-        }
-
         private void btnImgSave_Click(object sender, EventArgs e)
         {
             if (imgCommodity.Image != null)
             {
 
                 ShopAcc._02Definition.DefinitionBLL.CommodityImageBLL temp = new ShopAcc._02Definition.DefinitionBLL.CommodityImageBLL();
+
+                // from here the shown image belongs to ImageList
+                rotatedImage = null;
 
                 if (imgEditMode == true) // edit mode
                 {
@@ -101,7 +123,10 @@
                     temp = commodityBLL.CommodityImage.Find(x => x.ImageNo == imageNo);
 
                     // change image on ImageList
+                    Image oldImage = temp.image;
                     temp.image = imgCommodity.Image;
+                    if (oldImage != null && oldImage != temp.image)
+                        oldImage.Dispose();
                 }
                 else
                 {
@@ -183,6 +208,7 @@
         private void btnImgLeft_Click(object sender, EventArgs e)
         {
             ShopAcc._02Definition.DefinitionBLL.CommodityImageBLL temp = new ShopAcc._02Definition.DefinitionBLL.CommodityImageBLL();
+            DiscardRotatedImage();
             imageNo -= 1;
 
             // find in List sent Image
@@ -228,6 +254,7 @@
         private void btnImgRight_Click(object sender, EventArgs e)
         {
             ShopAcc._02Definition.DefinitionBLL.CommodityImageBLL temp = new ShopAcc._02Definition.DefinitionBLL.CommodityImageBLL();
+            DiscardRotatedImage();
             imageNo += 1;
 
             // find in List sent Image
